Templates for reminders and balance statements can only list every item or total every item per currency. An item sixty days late and one not yet due land in the same table and the same sum, so the debtor cannot see what is actually overdue.

Let a template row be limited by days of delay, counted from the issue date, through optional `kesestol` and `kesesig` attributes on `sor`, both inclusive. This should cover item rows, total rows and plain rows, so that a heading disappears when nothing falls in its range. Rows without these attributes must print as they do now.

The template format is described in the Hungarian comment just after the company data is filled in: a `tabla` holds `sor` elements, and a `sor` may carry `tipus="tetel"` for the items or `tipus="osszesito"` for totals per currency. Nothing in that vocabulary lets a row say which items it is about. The item row loops over `par.adatok`, and the total row groups `par.adatok`, so both always work on the full list.

That is a poor fit for a balance statement, where I expect items that are not yet due to stand beside items that are long overdue. The template author cannot separate them into two tables, and the total printed at the bottom mixes money that is owed now with money that is owed later. The due date is on each item as `fizhat`, and the issue date is already in `par.kelt`, set to today, so the information needed to split them is at hand.

Take three items with an issue date of 2024.05.31: HUF 1000 due on 2024.05.01, HUF 500 due on 2024.06.15, and EUR 20 due on 2024.03.01. With the present lines any total row gives HUF 1500 and EUR 20, and any item row prints all three. There is no way to write a template that shows HUF 1000 as the recently overdue amount.

The simplest answer would be a yes/no switch for overdue items. I prefer a range in days, because it costs about the same and also covers the usual ageing table with several bands. A lower limit of 1 means overdue, an upper limit of 0 means not yet due, and 1 to 30 followed by 31 and up gives the bands. Either limit may be left out, which leaves that side open.

With the range in place the three items have delays of 30, -15 and 91 days. A total row with `kesestol="1"` and `kesesig="30"` gives only HUF 1000. One with `kesestol="31"` gives only EUR 20, and one with `kesesig="0"` gives only HUF 500. Each currency appears only where it has an item in the band, because the grouping now starts from the selected items.

I put the selection at the top of the loop over `sorok`, once per row, and not inside each branch. The item branch and the total branch then read the same `tetelek` list, so an item table and the total under it cannot disagree about which items belong to the band. If each branch filtered for itself, a later change to the rule could easily reach one and miss the other.

Plain rows need the limits too. A heading such as "overdue items" is probably written as a row without `tipus`, and that branch draws its row unconditionally. If only the lists were filtered, a debtor with nothing overdue would get a heading with nothing beneath it. So a row that carries a limit and selects no items is skipped before any branch is reached, whatever its type is.

The skip must depend on a limit being present, not merely on an empty list. A plain row without limits has to be drawn even if the item list were empty, since its content is company and debtor data. That is why the condition checks `kesestol` and `kesesig` as well as the count.

For rows without limits I want no change at all, including in failure behaviour. The filter therefore returns all items in their order before it looks at any due date. Existing templates do not start depending on whether `fizhat` can be converted for a row that never asked about delay.

A missing due date needs a decision. `Convert.ToDateTime` turns a missing value into `DateTime.MinValue`, and subtracting that from today would report a delay of many hundreds of thousands of days. Accusing the debtor of lateness on an item with no deadline is the worst outcome, so I count it as zero days. It then falls into the not-yet-due band and is still listed in a template whose bands cover all days.

An item due exactly on the issue date also has a delay of zero, so it is not overdue, which is how a due date is normally read. I compare the date parts only, so a time of day stored with the due date cannot shift the result by one. Both limits are inclusive, which lets 1 to 30 and 31 upwards meet without a gap or an overlap. A template whose bands do leave a gap will omit the items in it; that remains the author's choice.

A limit that is not a whole number throws from `Convert.ToInt32`. I leave that alone on purpose: ignoring it would print every item under a heading that promises only some of them, and it is better for the document to fail. The failure probably surfaces to the caller in the same way as any other malformed number in the template. A lower limit above the upper one selects nothing, so such a row is never printed.

The filter lives in a helper that takes the items, the limits and the date as ordinary arguments. `par` is a `ref` parameter of `TemplateFeldolgoz`, and C# does not allow a lambda to capture one, so a `Where` written in place with `par.kelt` inside would not compile. The selection only affects drawing: the loop that follows the format comment still runs over `par.adatok`, so a limit in a template does not change which items it visits. The signature and the parameter object stay as they are, so callers have nothing to adapt.

A test should pin the three-item example for each of the three ranges, for item rows and totals alike. It should also check a delay of exactly 0, 1, 30 and 31 days, an item without a due date, a plain heading that vanishes when its range is empty, and the same heading without limits that stays. One thing still has to be checked with real templates: whether a row that omits its cell widths relies on a preceding row for them, because a skipped row sets none. Stating the widths on every limited row and the one after it avoids the question.

@@ -122,6 +122,65 @@
             return map.ParseTemplateString(tmplstring);
         }
 
+
+        /// <summary>
+        /// Egy tétel késedelme napokban a kelt dátumához képest
+        /// </summary>
+        /// <param name="tetel"></param>
+        /// <param name="kelt"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int KesedelemNapokban(FelszolitoTetelSeged tetel, DateTime kelt)
+        {
+            // The result is positive for an overdue item, 0 on the due date and negative before
+            // it. A missing due date converts to DateTime.MinValue and counts as not overdue.
+            DateTime fizhat = Convert.ToDateTime(tetel.fizhat);
+            if (fizhat == DateTime.MinValue)
+                return 0;
+            return (kelt.Date - fizhat.Date).Days;
+        }
+
+        /// <summary>
+        /// A sor késedelmi határának kiolvasása, null ha nincs megadva
+        /// </summary>
+        /// <param name="sor"></param>
+        /// <param name="attrnev"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int? KesesHatar(XElement sor, string attrnev)
+        {
+            if (sor.Attribute(attrnev) == null)
+                return null;
+            // A value that is not a whole number throws, so a mistyped limit cannot silently
+            // list every item.
+            return Convert.ToInt32(sor.Attribute(attrnev).Value);
+        }
+
+        /// <summary>
+        /// Tételek szűrése a késedelem napjai szerint, a határok is beleszámítanak
+        /// </summary>
+        /// <param name="adatok"></param>
+        /// <param name="kesestol"></param>
+        /// <param name="kesesig"></param>
+        /// <param name="kelt"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FelszolitoTetelSeged> KesesSzerintSzurt(IEnumerable<FelszolitoTetelSeged> adatok, int? kesestol, int? kesesig, DateTime kelt)
+        {
+            // Without limits every item is kept and no due date is examined.
+            if (kesestol == null && kesesig == null)
+                return adatok.ToList();
+
+            List<FelszolitoTetelSeged> szurt = new List<FelszolitoTetelSeged>();
+            foreach (FelszolitoTetelSeged tetel in adatok)
+            {
+                int napok = KesedelemNapokban(tetel, kelt);
+                if (kesestol != null && napok < kesestol.Value) continue;
+                if (kesesig != null && napok > kesesig.Value) continue;
+                szurt.Add(tetel);
+            }
+            return szurt;
+        }
 
         /// <summary>
         /// template feldolgozása
@@ -173,6 +232,8 @@
                 par.email = strproc.FindStringParam(resultstring, "email", "");
                 // a sablon (template/*.ktm) elemei: tabla (szelesseg="..%") sor-okkal (tipus="tetel": a tételek, "osszesito": devizanemenként),
                 // a sor cella-i (szelesseg, a cella egy szöveg vagy html elem, [címke] helyőrzőkkel), ujsor, vonal; a cégadatok a cégadatok lapjáról
+                // a sor kesestol és kesesig attribútuma (egész nap, elhagyható) a tételeket a kelt napjáig számolt késedelem szerint szűri:
+                // kesestol="1": lejárt, kesesig="0": még nem lejárt, kesestol="1" kesesig="30": 1-30 napja lejárt; ha nincs ilyen tétel, a sor kimarad
 
                 foreach (FelszolitoTetelSeged adatok in par.adatok)
                 {
@@ -263,6 +324,15 @@
                         IEnumerable<XElement> sorok = from sor in xElement.Elements("sor") select sor;
                         foreach (XElement sor in sorok)
                         {
+                            // The item and total rows below both work from this selection. A row
+                            // that has a limit but selects no item is skipped, whatever its type,
+                            // so a heading does not stand above an empty list.
+                            int? kesestol = KesesHatar(sor, "kesestol");
+                            int? kesesig = KesesHatar(sor, "kesesig");
+                            List<FelszolitoTetelSeged> tetelek = KesesSzerintSzurt(par.adatok, kesestol, kesesig, par.kelt);
+                            if ((kesestol != null || kesesig != null) && tetelek.Count == 0)
+                                continue;
+
                             if (sor.Attribute("tipus") != null)
                             {
                                 if (sor.Attribute("tipus").Value == "tetel")
@@ -273,9 +343,9 @@
                                     for (int i = 0; i < 20; i++) riport.r[1].adat[i] = string.Empty;
                                     IEnumerable<XElement> cellak = from cella in sor.Elements("cella") select cella;
                                     riport.r[1].oszlopokszama = cellak.ToList().Count();
-                                    // Draws one PDF row per item, re-applying the same cell widths
-                                    // each time.
-                                    foreach (FelszolitoTetelSeged tetel in par.adatok)
+                                    // Draws one PDF row per selected item, re-applying the same
+                                    // cell widths each time.
+                                    foreach (FelszolitoTetelSeged tetel in tetelek)
                                     {
                                         int oszlop = 0;
                                         foreach (XElement cella in cellak)
@@ -306,7 +376,7 @@
                                     // Items are grouped by currency and their amounts summed. For
                                     // example, HUF 1000, HUF 500 and EUR 20 give two rows: HUF
                                     // 1500 and EUR 20.
-                                    List<FelszolitoTetelSeged> osszesitett = par.adatok
+                                    List<FelszolitoTetelSeged> osszesitett = tetelek
                                         .GroupBy(x => new { x.devrovnev })
                                         .Select(csoport => new FelszolitoTetelSeged
                                         {
@@ -334,8 +404,8 @@
                             }
                             else
                             {
-                                // A row without tipus is drawn once, with company and debtor
-                                // placeholders.
+                                // A row without tipus, unless skipped above, is drawn once, with
+                                // company and debtor placeholders.
                                 for (int i = 0; i < 20; i++) riport.r[1].adat[i] = string.Empty;
                                 IEnumerable<XElement> cellak = from cella in sor.Elements("cella") select cella;
                                 riport.r[1].oszlopokszama = cellak.ToList().Count();
